Symbol [0,10] grows in at the left end of its row and shrinks away at the right, but it keeps its full Reel.Alpha opacity the whole time. A narrow sliver is therefore as solid as the full symbol, and it appears and vanishes abruptly. Please let a designer soften this from the inspector, separately for each end, by choosing how wide the symbol must be before it reaches its normal opacity. Below that width it should be proportionally fainter. Left unset, existing scenes must look exactly as they do now.

In both partial bands the symbol's local y scale follows a computed size, Reel.Upsize while growing and Reel.Downsize while shrinking, and the texture is cropped to match. The opacity ignores that size: both bands set the material colour with Reel.Alpha[0, 10]/255 and nothing else. The header comment says the symbol is transparent before 72 and from 576 on, so the only softening at the ends is the narrowing itself. On the left a strip switches from invisible to its normal opacity in one step, and on the right a thin one stays solid until it is hidden.

The width is already at hand where the colour is set, so I tie the fade to it. Each end gets a fade size: the width at which the symbol reaches its usual opacity. At or above that width nothing changes; below it, the usual opacity is multiplied by size over fade size. I could fade on Reel.x instead, but that would need a start and an end position for each side and would repeat the band limits. The width already carries the distance from the edge in both directions, so one small helper serves both bands.

I want two settings rather than one because the ends are not mirror images. The growing band starts at a size of 8 when x is 72, while the shrinking band runs down towards 0 just before 576. The same number therefore leaves a faint step on the left and almost none on the right, and a designer may well want to tune them apart. I leave that small left step alone, since removing it would mean shifting the fade away from the true width or moving the band, and neither is needed for a softer edge.

Take Reel.Upsize at 32, which is x = 96, with Reel.Alpha at 255. Today the colour's alpha is 1. With a left fade size of 64 it becomes 1 times 32/64, so 0.5, and it is back to 1 once the size reaches 64 at x = 128. For the other end, take Reel.Downsize at 16 and Reel.Alpha at 102. Today that gives 0.4, assuming the array holds floats, as it probably does. With a right fade size of 128 it gives 0.4 times 0.125, which is 0.05.

The default has to be neutral, so both fade sizes start at 0. The size is always above 0 in these two bands, so comparing it with a fade size of 0 returns the plain opacity straight away and the division is never reached. That one comparison also covers a negative value set from a script. I keep the Reel.Alpha[0, 10]/255 expression as it stands, so whatever the element type is, the result with the fade off is the one drawn now.

I limit the inspector range to 0 through 128 because 128 is the full width. At that maximum the fade reaches normal opacity just as the symbol becomes full size, so there is no jump where the bands meet. The range only constrains the inspector; a script assigning more than 128 would get a visible step at that boundary, which I accept for a cosmetic setting. The header comment describes opacity as coming from Reel.Alpha alone, so it has to mention the two settings as well.

A test should first pin the default: in both partial bands, with both settings at 0, the material alpha equals Reel.Alpha over 255. Then it should check a width below, equal to and above the fade size on each side, and confirm that setting one side leaves the other untouched. It is also worth checking that scale, position and texture offset do not depend on the new settings, since only the colour should react to them.

@@ -3,12 +3,34 @@
  * Reel.Tp picks the texture and Reel.x picks one of five bands. The symbol is transparent before
  * 72 and from 576 on. It grows from 72 to 192 and shrinks from 448 to 576, cropping the texture
  * and saving the sizes it computes in Reel's Upsize and Downsize fields. In between it is shown at
- * 128 units, and all visible bands use Reel.Alpha for opacity.
+ * 128 units, and all visible bands use Reel.Alpha for opacity. leftFadeSize and rightFadeSize can
+ * lower that opacity further while the symbol is narrow in the growing and shrinking bands. Both
+ * are 0 by default, which leaves the Reel.Alpha opacity as it is.
  */
 using UnityEngine;
 
   public class JG_REEL_0_10 : MonoBehaviour {
     Texture symbolTexture;
+
+    // Width, in units, at which the growing symbol reaches its full Reel.Alpha opacity. Below it
+    // the opacity falls in proportion to the width. 0 turns the fade off.
+    [Range(0, 128)]
+    public float leftFadeSize = 0;
+
+    // The same for the shrinking symbol at the right end.
+    [Range(0, 128)]
+    public float rightFadeSize = 0;
+
+    // Opacity for a partly shown symbol that is size units wide.
+    float EdgeOpacity(float size, float fadeSize) {
+        float opacity = Reel.Alpha[0, 10]/255;
+        // The size is above 0 in both partial bands, so a fade size of 0 always returns here.
+        if (size >= fadeSize) {
+            return opacity;
+        }
+        return opacity * (size / fadeSize);
+    }
+
 	void FixedUpdate () {
         symbolTexture = jgImage.vgReel[Reel.Tp[0, 10],0];
         gameObject.GetComponent<Renderer>().material.mainTexture = symbolTexture;
@@ -35,7 +57,9 @@
 			GetComponent<Renderer>().material.mainTextureScale = new Vector2(1,Reel.Upscale[0, 10]);
 			GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0,0);
 			gameObject.transform.position = new Vector3(Reel.Upsize2[0, 10], -210, -6);
-			GetComponent<Renderer>().material.color = new Color(1,1,1,Reel.Alpha[0, 10]/255);
+			// The size runs from 8 at x=72 to just under 128 before x=192, so even a fade size of
+			// 128 meets the full-size band without a step.
+			GetComponent<Renderer>().material.color = new Color(1,1,1,EdgeOpacity(Reel.Upsize[0, 10], leftFadeSize));
 		} else if (Reel.x[0, 10] >= 192 && Reel.x[0, 10] <= 448) {
 			// Both ends are inclusive, so x=192 and x=448 draw full size, centred at x itself.
 			transform.localScale = new Vector3(128,128,1);
@@ -52,7 +76,9 @@
 			GetComponent<Renderer>().material.mainTextureScale = new Vector2(1,Reel.Downscale[0, 10]);
 			GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0,1-Reel.Downscale[0, 10]);
 			gameObject.transform.position = new Vector3(Reel.Downsize2[0, 10], -210, -6);
-			GetComponent<Renderer>().material.color = new Color(1,1,1,Reel.Alpha[0, 10]/255);
+			// The size runs from just under 128 after x=448 towards 0 at x=576, where the symbol
+			// is hidden.
+			GetComponent<Renderer>().material.color = new Color(1,1,1,EdgeOpacity(Reel.Downsize[0, 10], rightFadeSize));
 		} else {
 			// Reached from 576 up; the symbol keeps full size but is transparent.
 			transform.localScale = new Vector3(128,128,1);
